An asset can be linked to several other assets and can manage several virtual hosts, and chosen links of either kind can be removed. There is no way to add one, though: setting a link first breaks every existing one, so an asset never ends up with more than the single link that was set last. Callers need to be able to link further assets or computers to an asset while the present links stay in place. Asking for a link that already exists should do no harm, and the existing set and remove operations must behave as they do now.

The header comment states the asymmetry plainly. Many-valued links have a Remove for chosen ids, and their Set clears every existing link before it forms a new one. Nothing sits between those two. A caller can shrink the collection selectively or replace it altogether, but cannot extend it.

The cause shows in the body of SetVirtualManagerManagesVirtualHostsForAssetById. It calls ClearVirtualManagerManagesVirtualHostsForAssetById and then FormAssociation with new Guid[] {childId}, an array that always holds exactly one id. However often it is called, at most the last host survives. The comment above it gives the case itself: with H1 and H2 linked, setting H3 breaks both and links H3. The comment on SetAssociatedAssetsForAssetById says the same of A, B and C.

For a single-valued link that is the right behaviour, because the old value has to go. For these two it defeats the purpose, since GetAssociatedAssetsForAsset and its host counterpart return arrays. The service call already accepts an array of child ids, so the limit comes from this class and not from the shape of the call. What is missing is an operation that forms links without clearing first.

I could make Set stop clearing, but that changes what existing callers get, and the name promises replacement. I could also give Set an array argument, yet a caller who wants one more host would then have to read the current ones, append to them and write everything back, breaking and reforming links that never needed to change. An Add beside the Remove is the smaller and clearer step, so I add AddAssociatedAssetsForAsset and AddVirtualManagerManagesVirtualHostsForAsset, each with a ById form.

For the parameters I put the children first and the parent second. Set takes the asset first, but Set takes one child, while Add takes an array of children just as a bulk Remove would. A caller who moves between adding and removing several links is better served if those two read alike. The object overload does nothing except turn the resources into GUIDs through ServiceHelper.BuildGuidsFromResources and forward them, which follows the rule in the header that object overloads lead to the matching ById method.

The point that needs thought is an id that is already linked. Set never meets this case, because it has just cleared everything. Whether FormAssociation ignores an existing link, rejects the call or stores a second one is something I would have to check against the service, and I do not want Add to rest on the answer. So each ById method looks up the current links first and passes their ids along, and only ids not among them reach FormAssociation. That costs one lookup per call, which Set already pays through its Clear.

Both link kinds need the same filtering, so I put it in one private method, FormNewAssociationsForAsset, which takes the association name, the parent, the wanted ids and the linked ids. It starts its list of seen ids from the linked ones and records each new id as it goes, so an id given twice in one argument is also sent only once. The order of the remaining ids is the order the caller gave. ForAsset in the name keeps it from clashing easily with members in other parts of this partial class.

Take an asset linked to A and B, to which the caller wants C linked as well. With today's Set, the links to A and B are broken and only C remains. With Add and the ids B and C, the seen list starts as A and B, B is skipped, and FormAssociation receives an array holding just C. The asset ends up linked to A, B and C, and nothing is broken on the way.

For hosts, say only H1 is linked and the argument is H2, H2, H3. The first H2 is new and is recorded, the second is found among the seen ids, and H3 is new, so the call carries H2 and H3. If the argument is H1 alone, no new id is left, the count is zero, and neither the service is fetched nor FormAssociation called.

A null or empty id array makes the ById methods do nothing, not even the lookup, because there is nothing to link. When the lookup gives null or an empty array, I pass an empty Guid array as the linked ids, so the ArrayList constructor never receives null and the conversion helper is called only with resources in hand. I do not try to stop an asset from being linked to itself, since Set passes its child id on without such a check and I see no reason for the two to differ.

Set keeps its signature and its order of clearing and forming; only its comments gain a pointer to Add, so that someone who reads about the breaking learns where to go instead. The comments on the Set overloads that take a single object get the same short hint, and the header has to mention Add, or its summary of the many-valued links would be incomplete. Elsewhere in the program SaveAsset is called with an asset and SetUserOwnersForAssetById by id, and neither is touched by this.

Tests should pin down, for both link kinds, that adding to an asset with links leaves those links in place and that FormAssociation gets only the unlinked ids, each once and in the given order. They should also cover adding to an asset with no links, adding only ids that are already linked, and passing null or an empty id array, with no association formed in the last two cases. One more check should confirm that Set after an Add still leaves exactly the one child it was given, since that replacement is what its callers rely on.

@@ -6,8 +6,9 @@
  * first when the asset has an empty id. It then packs each present and changed data class into one
  * ResourceData and sends it in a single SaveResource call. Single-valued links follow a get, clear
  * and set pattern, and Set clears the current link before forming the new one. Many-valued links
- * add a Remove for chosen ids, and their Set also clears every existing link first, while each
- * object overload forwards its argument's Id to the matching ById method.
+ * have an Add and a Remove for chosen ids; Add keeps the existing links, while their Set clears
+ * every existing link first. Each object overload forwards its argument's Id to the matching
+ * ById method.
  */
 using System;
 using System.Collections;
@@ -473,7 +474,29 @@
 		}
 		
 		/// <summary>
-		/// Takes a single asset, not an array.
+		/// Links the given assets as well, leaving the assets already associated linked.
+		/// </summary>
+		public void AddAssociatedAssetsForAsset(Asset[] associatedAssets, Asset asset, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			AddAssociatedAssetsForAssetById(ServiceHelper.BuildGuidsFromResources(associatedAssets), asset.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Child ids come first and the parent id second, as in the Remove methods. Ids already
+		/// linked are skipped, and a null or empty id array makes this a no-op.
+		/// </summary>
+		public void AddAssociatedAssetsForAssetById(global::System.Guid[] associatedAssetsIds, global::System.Guid assetId, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			if (associatedAssetsIds != null && associatedAssetsIds.Length > 0)
+			{
+				Asset[] assoc = GetAssociatedAssetsForAssetById(assetId, nsName, token, useHttps);
+				Guid[] linkedIds = (assoc != null && assoc.Length > 0) ? ServiceHelper.BuildGuidsFromResources(assoc) : new Guid[0];
+				FormNewAssociationsForAsset("AssociatedAssetsForAsset", assetId, associatedAssetsIds, linkedIds, nsName, token, useHttps);
+			}
+		}
+		
+		/// <summary>
+		/// Takes a single asset, not an array; the Add methods take several.
 		/// </summary>
 		public void SetAssociatedAssetsForAsset(Asset asset, Asset associatedAssets, String nsName, ProxySecurityToken token, Boolean useHttps)
 		{	
@@ -482,7 +505,8 @@
 		
 		/// <summary>
 		/// The existing set is cleared first, so the result holds only childId. Example: with A and
-		/// B linked, setting C breaks both and then links C.
+		/// B linked, setting C breaks both and then links C. AddAssociatedAssetsForAssetById keeps
+		/// A and B.
 		/// </summary>
 		public void SetAssociatedAssetsForAssetById(global::System.Guid parentId, global::System.Guid childId, String nsName, ProxySecurityToken token, Boolean useHttps)
 		{
@@ -767,7 +791,29 @@
 		}
 		
 		/// <summary>
-		/// Takes a single computer, whose Id must be readable.
+		/// Links the given computers as well, leaving the computers already associated linked.
+		/// </summary>
+		public void AddVirtualManagerManagesVirtualHostsForAsset(Computer[] virtualManagerManagesVirtualHosts, Asset asset, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			AddVirtualManagerManagesVirtualHostsForAssetById(ServiceHelper.BuildGuidsFromResources(virtualManagerManagesVirtualHosts), asset.Id, nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Ids already linked are skipped, and null or empty ids are a no-op; the parent id comes
+		/// second.
+		/// </summary>
+		public void AddVirtualManagerManagesVirtualHostsForAssetById(global::System.Guid[] virtualManagerManagesVirtualHostsIds, global::System.Guid assetId, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			if (virtualManagerManagesVirtualHostsIds != null && virtualManagerManagesVirtualHostsIds.Length > 0)
+			{
+				Computer[] assoc = GetVirtualManagerManagesVirtualHostsForAssetById(assetId, nsName, token, useHttps);
+				Guid[] linkedIds = (assoc != null && assoc.Length > 0) ? ServiceHelper.BuildGuidsFromResources(assoc) : new Guid[0];
+				FormNewAssociationsForAsset("VirtualManagerManagesVirtualHostsForAsset", assetId, virtualManagerManagesVirtualHostsIds, linkedIds, nsName, token, useHttps);
+			}
+		}
+		
+		/// <summary>
+		/// Takes a single computer, whose Id must be readable; the Add methods take several.
 		/// </summary>
 		public void SetVirtualManagerManagesVirtualHostsForAsset(Asset asset, Computer virtualManagerManagesVirtualHosts, String nsName, ProxySecurityToken token, Boolean useHttps)
 		{	
@@ -777,6 +823,7 @@
 		/// <summary>
 		/// Every current link is broken first and then one new link is formed. Example: with hosts
 		/// H1 and H2 linked, setting H3 breaks both and then links H3.
+		/// AddVirtualManagerManagesVirtualHostsForAssetById keeps H1 and H2.
 		/// </summary>
 		public void SetVirtualManagerManagesVirtualHostsForAssetById(global::System.Guid parentId, global::System.Guid childId, String nsName, ProxySecurityToken token, Boolean useHttps)
 		{
@@ -786,5 +833,29 @@
 			resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("VirtualManagerManagesVirtualHostsForAsset"), parentId, new Guid[] {childId});
 		}
 		
+		/// <summary>
+		/// Links to parentId those childIds that are not in linkedIds, each once and in the given
+		/// order. When none is left, no call reaches the service.
+		/// </summary>
+		private void FormNewAssociationsForAsset(String associationName, global::System.Guid parentId, global::System.Guid[] childIds, global::System.Guid[] linkedIds, String nsName, ProxySecurityToken token, Boolean useHttps)
+		{
+			ArrayList seenIds = new ArrayList(linkedIds);
+			ArrayList newIds = new ArrayList();
+			foreach (Guid childId in childIds)
+			{
+				if (!seenIds.Contains(childId))
+				{
+					seenIds.Add(childId);
+					newIds.Add(childId);
+				}
+			}
+			
+			if (newIds.Count > 0)
+			{
+				ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+				resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum(associationName), parentId, (Guid[]) newIds.ToArray(typeof(Guid)));
+			}
+		}
+		
 	}
 }
